Several sound requests on the sound manager do nothing. The cards, five-items, fail, second fail, line, wheel and three tap flags all have their own clip slots, but the per-step handler never looks at them. Code that raises one of these flags gets silence, and the flag then stays raised forever. Every declared request should play its own clip once on the next physics step and then reset, just like the fx sounds. Click swallowing, the mission win on the camera and the rolling volume must stay as they are.

FixedUpdate walks a fixed list of request flags. For each raised flag it lowers the flag and calls PlayOneShot with the clip of the same name. That list runs from the mission win through the four wheel rewards, the wheel rolling and zvuk_fx_1 to zvuk_fx_13, and it ends with the click. Nothing past zvuk_fx_13 is checked. Yet the class also exposes zvuk_cards, zvuk_5items, zvuk_fail, zvuk_fail2, zvuk_line, zvuk_wheel and zvuk_tap1 to zvuk_tap3, each with a matching _zvuk_ clip.

Other code probably raises these flags through the static SOUND_MANAGER_LINK, the same way it raises the others. For those nine flags nothing plays, and nothing ever lowers the flag again. The cause is plain: the newer flags and their clips are declared but never added to the handler.

The direct fix would be nine more copies of the existing one-line pattern. That pattern already repeats nineteen times with the same four steps: test the flag, lower it, play through audio, pick a volume. Copying it again is how flags like these can get missed. The lines are long and hard to compare, and a forgotten entry is easy to overlook.

I want one small private helper that takes the flag by reference, the clip and the volume. It returns whether it played. Each request then becomes a single short call that names the flag and its clip side by side, so a missing or mismatched pair is easy to spot. Passing a public field by ref is legal in C#, so the fields other code sets stay exactly as they are.

I am not turning the flags into an array or a dictionary. The public bool fields are the interface the rest of the game uses, and the scene serialises them, so they must keep their names and types.

Two requests have side effects beyond playing. The mission win plays through the main camera's AudioSource rather than this object's, and it also clears zvuk_klik. That is different enough that I keep its line as it is, outside the helper. The wheel rolling plays at 0.75 and also clears zvuk_klik. For that one the helper's return value is what matters: when the call reports that it played, the click flag is dropped. That gives the same result as today, because the old line lowered the click and played the clip in the same block. The click check stays last, so the comment about a click being swallowed by either sound remains true.

The new requests go after zvuk_fx_13 and before the click, in the order they are declared. They all use volume 1F, like every other effect except the rolling. Moving them into the fixed order means several sounds raised in the same step still all play in that step.

Two examples show the difference. Suppose zvuk_fail is true and zvuk_klik is false. Under the present lines every step leaves zvuk_fail true and plays nothing. Under the new lines the next step plays _zvuk_fail once at 1F and leaves the flag false, so a later request can fire again. Now suppose zvuk_koleso_rolling and zvuk_klik are both true. Today the rolling clip plays at 0.75, zvuk_klik is cleared, and the click line finds nothing to do. With the helper, hraj returns true, zvuk_klik is cleared, and the outcome is identical.

One edge case is a clip slot left empty in the inspector. Today such a flag is harmless because it is never read. From now on PlayOneShot would be handed a null clip. The clips are probably assigned in the scene next to the others, but that still has to be checked. _zvuk_roulette is the one clip with no flag, and I leave it as it is, because adding a request for it would invent a new name nobody asked for.

Apart from the handler, the header comment should say that every zvuk_ flag is checked. Short comments on the flag block and the clip block should state the pairing rule and point out that the roulette clip has no flag. This helps whoever adds the next sound see both halves of the contract.

A test should raise each of the nine new flags, run one FixedUpdate, and expect one play of the matching clip with the flag lowered afterwards. It should also raise the rolling and the click together and expect only the rolling. It should raise soundless with a click and expect silence. It should raise the mission win and expect it on the camera's source.

@@ -1,16 +1,18 @@
 /*
  * Plays one-shot sound effects on request: other code sets a public bool flag, and the next
- * physics step clears that flag and plays the matching clip once. Most clips play through this
- * object's AudioSource; the mission win plays through the main camera's. The flags FixedUpdate
- * checks are handled in a fixed order, so several sounds raised together all play in that one
- * step. koleso_rolling instead schedules repeated plays of the rolling clip through Invoke, one
- * second apart.
+ * physics step clears that flag and plays the matching clip once. Every zvuk_ flag is checked,
+ * so no request is left raised and silent. Most clips play through this object's AudioSource;
+ * the mission win plays through the main camera's. The flags FixedUpdate checks are handled in
+ * a fixed order, so several sounds raised together all play in that one step. koleso_rolling
+ * instead schedules repeated plays of the rolling clip through Invoke, one second apart.
  */
 using UnityEngine;
 
 public class SOUND_MANAGER : MonoBehaviour {
 
 	AudioSource audio;
+	// Sound requests. Every zvuk_ flag is checked in FixedUpdate and lowered when its clip plays;
+	// soundless is not a sound but cancels a click raised in the same step.
 	public bool soundless=false;
 	public bool zvuk_klik=false;
 	public bool zvuk_missia_win=false;
@@ -27,6 +29,8 @@
 	public bool zvuk_5items=false,zvuk_fail=false,zvuk_fail2=false,zvuk_line=false,zvuk_wheel=false;
 	public bool zvuk_tap1=false,zvuk_tap2=false,zvuk_tap3=false;
 
+	// Each clip belongs to the flag of the same name without the leading underscore;
+	// _zvuk_roulette is the one clip with no flag and is not played from here.
 	public AudioClip _zvuk_klik;
 	public AudioClip _zvuk_missia_win;
 	public AudioClip _zvuk_koleso_reward_defend;
@@ -47,6 +51,15 @@
 		audio = GetComponent<AudioSource>();
 	}
 	
+	// Plays clip once through this object's AudioSource when flag is raised, and lowers the flag.
+	// Returns true only when it played, so a caller can add side effects such as dropping the click.
+	bool hraj (ref bool flag, AudioClip clip, float volume) {
+		if (!flag) return false;
+		flag = false;
+		audio.PlayOneShot(clip, volume);
+		return true;
+	}
+
 	void FixedUpdate () {
 		// soundless cancels a click raised in the same step and then resets itself, so it silences
 		// only that one pending click.
@@ -58,24 +71,33 @@
 		// Both the mission win here and the wheel rolling below also clear zvuk_klik. The click is
 		// checked last, so a click raised in the same step is swallowed by either sound.
 		if (zvuk_missia_win) {zvuk_missia_win=false;zvuk_klik=false;Camera.main.GetComponent<AudioSource>().PlayOneShot(_zvuk_missia_win, 1F);}
-		if (zvuk_koleso_reward_defend) {zvuk_koleso_reward_defend=false;audio.PlayOneShot(_zvuk_koleso_reward_defend, 1F);}
-		if (zvuk_koleso_reward_money) {zvuk_koleso_reward_money=false;audio.PlayOneShot(_zvuk_koleso_reward_money, 1F);}
-		if (zvuk_koleso_reward_dia) {zvuk_koleso_reward_dia=false;audio.PlayOneShot(_zvuk_koleso_reward_dia, 1F);}
-		if (zvuk_koleso_reward_event) {zvuk_koleso_reward_event=false;audio.PlayOneShot(_zvuk_koleso_reward_event, 1F);}
-		if (zvuk_koleso_rolling) {zvuk_koleso_rolling=false;zvuk_klik=false;audio.PlayOneShot(_zvuk_koleso_rolling, 0.75F);}
-		if (zvuk_fx_1) {zvuk_fx_1=false;audio.PlayOneShot(_zvuk_fx_1, 1F);}
-		if (zvuk_fx_2) {zvuk_fx_2=false;audio.PlayOneShot(_zvuk_fx_2, 1F);}
-		if (zvuk_fx_3) {zvuk_fx_3=false;audio.PlayOneShot(_zvuk_fx_3, 1F);}
-		if (zvuk_fx_4) {zvuk_fx_4=false;audio.PlayOneShot(_zvuk_fx_4, 1F);}
-		if (zvuk_fx_5) {zvuk_fx_5=false;audio.PlayOneShot(_zvuk_fx_5, 1F);}
-		if (zvuk_fx_6) {zvuk_fx_6=false;audio.PlayOneShot(_zvuk_fx_6, 1F);}
-		if (zvuk_fx_7) {zvuk_fx_7=false;audio.PlayOneShot(_zvuk_fx_7, 1F);}
-		if (zvuk_fx_8) {zvuk_fx_8=false;audio.PlayOneShot(_zvuk_fx_8, 1F);}
-		if (zvuk_fx_9) {zvuk_fx_9=false;audio.PlayOneShot(_zvuk_fx_9, 1F);}
-		if (zvuk_fx_10) {zvuk_fx_10=false;audio.PlayOneShot(_zvuk_fx_10, 1F);}
-		if (zvuk_fx_11) {zvuk_fx_11=false;audio.PlayOneShot(_zvuk_fx_11, 1F);}
-		if (zvuk_fx_12) {zvuk_fx_12=false;audio.PlayOneShot(_zvuk_fx_12, 1F);}
-		if (zvuk_fx_13) {zvuk_fx_13=false;audio.PlayOneShot(_zvuk_fx_13, 1F);}
+		hraj(ref zvuk_koleso_reward_defend, _zvuk_koleso_reward_defend, 1F);
+		hraj(ref zvuk_koleso_reward_money, _zvuk_koleso_reward_money, 1F);
+		hraj(ref zvuk_koleso_reward_dia, _zvuk_koleso_reward_dia, 1F);
+		hraj(ref zvuk_koleso_reward_event, _zvuk_koleso_reward_event, 1F);
+		if (hraj(ref zvuk_koleso_rolling, _zvuk_koleso_rolling, 0.75F)) zvuk_klik=false;
+		hraj(ref zvuk_fx_1, _zvuk_fx_1, 1F);
+		hraj(ref zvuk_fx_2, _zvuk_fx_2, 1F);
+		hraj(ref zvuk_fx_3, _zvuk_fx_3, 1F);
+		hraj(ref zvuk_fx_4, _zvuk_fx_4, 1F);
+		hraj(ref zvuk_fx_5, _zvuk_fx_5, 1F);
+		hraj(ref zvuk_fx_6, _zvuk_fx_6, 1F);
+		hraj(ref zvuk_fx_7, _zvuk_fx_7, 1F);
+		hraj(ref zvuk_fx_8, _zvuk_fx_8, 1F);
+		hraj(ref zvuk_fx_9, _zvuk_fx_9, 1F);
+		hraj(ref zvuk_fx_10, _zvuk_fx_10, 1F);
+		hraj(ref zvuk_fx_11, _zvuk_fx_11, 1F);
+		hraj(ref zvuk_fx_12, _zvuk_fx_12, 1F);
+		hraj(ref zvuk_fx_13, _zvuk_fx_13, 1F);
+		hraj(ref zvuk_cards, _zvuk_cards, 1F);
+		hraj(ref zvuk_5items, _zvuk_5items, 1F);
+		hraj(ref zvuk_fail, _zvuk_fail, 1F);
+		hraj(ref zvuk_fail2, _zvuk_fail2, 1F);
+		hraj(ref zvuk_line, _zvuk_line, 1F);
+		hraj(ref zvuk_wheel, _zvuk_wheel, 1F);
+		hraj(ref zvuk_tap1, _zvuk_tap1, 1F);
+		hraj(ref zvuk_tap2, _zvuk_tap2, 1F);
+		hraj(ref zvuk_tap3, _zvuk_tap3, 1F);
 		if (zvuk_klik) {zvuk_klik=false;audio.PlayOneShot(_zvuk_klik, 1F);}
 	}//FixedUpdate
 
